Timestamps for the 23.976, 29.97 and 59.94 modes are computed as if the video ran at 24, 30 or 60 frames per second, so they drift from real playback time. Let callers ask for timestamps at the true rate, leaving today's results as they are.

TimeCodeToPTS divides a frame count by fpS, turns every full group of fpS frames into 90000 ticks and adds the leftover frames at a fixed tick count each. fpS is a whole number, so a fractional mode can only be timed at its nominal rate. Material at 29.97 really runs at 30000/1001 frames per second, which makes each second's worth of 30 frames last 90090 ticks. The present result is therefore about 0.1 percent short, and the gap grows with the timecode: at one hour of nominal time it is 3.6 seconds. Drop-frame input probably suffers too, since skipping numbers corrects the count but not the duration of each frame.

I want this as a choice, because existing callers may rely on the nominal values, for instance where timestamps are compared with others built the same way. An overload with a fourth argument, RealRate, leaves the three-argument method and its results alone. Changing what GetFpS returns is no alternative: it yields an int, and the split into seconds and leftovers needs that whole number. Instead the overload takes the nominal timestamp and stretches it by 1001/1000, which is exactly the ratio between nominal and true rate in all three fractional modes.

With 300 frames at 29.97, the present code gives 900000; with RealRate it gives 900900. A single frame at 23.976 goes from 3750 to 3753, as the exact 3753.75 is cut down by integer division. Because the scaling is applied to the whole timestamp, that loss stays below one tick and never accumulates from frame to frame. Multiplying before dividing is safe in a ulong for any realistic timecode.

Whole-rate modes must ignore the flag, so 30 frames at 25 fps still give 108000, and an unknown mode is not fractional either, so it passes through whatever the nominal method returns. Tests should pin those two cases, the two examples above, a 59.94 value, and that passing false matches the three-argument method for every mode.

@@ -63,6 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// True for the modes whose real rate is the nominal whole rate times 1000/1001.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFractionalRate(int frameMode)
+        {
+            return frameMode == TFrameMode._23_976 || frameMode == TFrameMode._29_97 || frameMode == TFrameMode._59_94;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ulong TimeCodeToPTS(TDVDTime TimeCode, int FrameMode, bool DropFrame)
         {
@@ -82,6 +91,18 @@
             result = (ulong)num2 / (ulong)(long)fpS * 90000;
             ulong num3 = (ulong)num2 % (ulong)(long)fpS;
             return result + num3 * num;
+        }
+
+        /// <summary>
+        /// With RealRate set, the fractional modes are timed at their real rate instead of the
+        /// nominal one, so 300 frames at 29.97 give 900900 rather than 900000. Other modes ignore
+        /// RealRate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ulong TimeCodeToPTS(TDVDTime TimeCode, int FrameMode, bool DropFrame, bool RealRate)
+        {
+            ulong num = TimeCodeToPTS(TimeCode, FrameMode, DropFrame);
+            return RealRate && IsFractionalRate(FrameMode) ? num * 1001 / 1000 : num;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
